When the status message window is opened at a given point, it is placed exactly there, even if the point is close to the right or bottom edge of the screen. Part of the window then lies off screen or behind the taskbar. It should open fully visible on the screen where the point lies, moving no further than needed. Points with enough room should behave as they do today.

When a point is given, Show switches StartPosition to Manual and assigns the point to Location unchanged. Manual means Windows Forms does no placement of its own, so nothing checks whether the window fits. The point is the bottom left of a toolbar button, and such a button can easily sit near the right end of a wide toolbar, or in a host window that is itself low on the screen. In both cases the far part of the window is cut off. That hurts most without a border, because there is then no caption to drag the window back by.

Take a working area from (0, 0) to (1920, 1040) and assume a window of 400 by 200. For the point (1700, 60), the window now spans 1700 to 2100 horizontally, so 180 pixels are lost. With the new placement, x becomes 1920 - 400 = 1520 and y stays 60. For (300, 980), the bottom edge now falls at 1180; afterwards y is 840 and x stays 300. A point such as (300, 60) fits, passes every comparison untouched and gives the same Location as before.

I correct the point inside Show rather than in the callers. There are at least two: the explorer bar handler passes a window position and a border choice, and the status info code passes a location with false. Neither should need to know how large this window is. Changing StartPosition to one of the automatic modes would give up the anchor to the button altogether, which is the purpose of passing a point. Flipping the window above the button is another option, but it needs the button's height, and Show only receives a single point. Shifting just far enough keeps the window as near to the button as possible.

The bounds come from Screen.GetWorkingArea for the wanted point, not from the primary screen. With a second monitor to the left, coordinates are negative and the area's Left and Top are not zero, so I compare against all four edges instead of assuming an origin. The working area also excludes the taskbar, and for a point on no screen the nearest one is used. The right and bottom checks run first and the left and top checks last, so a window larger than the area keeps its top left corner in view. The measurement relies on Width and Height, so it has to happen once the frame is settled; I do it at the Location assignment, just before Show().

Callers can notice one difference: Location may no longer equal the point they passed when the window would not have fitted. The summary on Show should say so. A test should show the form at a point near the bottom right corner and check that its Bounds lie within the working area, then at a roomy point and check that Location is exactly that point. A point left of or above the area deserves a case too. Opening without a point skips this branch and is not affected.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Shows the window at a screen point (the toolbar button's bottom left), or centred on
-        /// the screen when no point is given; borderLess drops the caption and frame.
+        /// the screen when no point is given; borderLess drops the caption and frame. A point too
+        /// close to a screen edge is shifted so that the whole window can be seen.
         /// </summary>
         public void Show(Point? location, bool borderLess)
         {
@@ -42,10 +43,38 @@
             if (location.HasValue)
             {
                 StartPosition = FormStartPosition.Manual;
-                Location = location.Value;
+                // The frame is settled by now, so the size measured is the size shown.
+                Location = FitToWorkingArea(location.Value);
             }
             Show();
             sendStatusMessage.memoEdit.Focus();
+        }
+
+        /// <summary>
+        /// Shifts a wanted top left corner just far enough for the window to lie inside the
+        /// working area of the point's screen (the nearest one if the point is on none).
+        /// </summary>
+        private Point FitToWorkingArea(Point wanted)
+        {
+            Rectangle area = Screen.GetWorkingArea(wanted);
+            if (wanted.X + Width > area.Right)
+            {
+                wanted.X = area.Right - Width;
+            }
+            if (wanted.Y + Height > area.Bottom)
+            {
+                wanted.Y = area.Bottom - Height;
+            }
+            // Left and top come last: a window larger than the area keeps its top left in view.
+            if (wanted.X < area.Left)
+            {
+                wanted.X = area.Left;
+            }
+            if (wanted.Y < area.Top)
+            {
+                wanted.Y = area.Top;
+            }
+            return wanted;
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
